Picking up a power-up when the power bar is already full gives the player no response on the HUD: the bar stays exactly as it was, so the pickup looks lost or broken. The filled slots should briefly flash so it is clear that the item registered and the bar is at its limit. The slot count must not change, and filling a slot below the limit should behave as it does now.

InCreaseNumPowerActived only changes the bar when numPowerActived is below the ship's MaxPowerUp. In that case it activates bar_power and raises the count. At the cap the condition is false and, as the comment there says, nothing on the bar changes. ShipController calls this method for pickups, so a player who collects one more item than the ship can hold gets no sign from the bar. That silence is the gap. The count itself is right and has to stay capped.

I want the reaction to reuse what the bar already has. Each slot carries an Animation component, which the existing slot effect plays before it waits 2.5 seconds and sets the slot's Image to opaque white. Playing that same animation on all filled slots at once reads as "the whole bar is full" and needs no new asset or inspector reference. I leave aniUpPower out of it: it is a single shared object that sits on one slot at a time, and the existing coroutine hides it when its wait ends, so a second user would have it switched off halfway through. Tweening the bar's scale is another possibility, but it would bring a second visual style to the same widget.

The full case has to be decided before the count goes up. If I checked afterwards, the pickup that fills the last slot would also set off the flash, on top of its own effect. So the cap check becomes the first branch and the current body becomes its else. With MaxPowerUp at 3 and numPowerActived at 3, the present test 3 < 3 fails and the bar does nothing; with the new branch, children 0, 1 and 2 play their animation and the count stays 3. With numPowerActived at 2, the first branch is skipped and the count goes to 3 as it does today, with no flash.

Several extra pickups can arrive close together. Starting a coroutine for each would leave overlapping timers, with an earlier one resetting colours while a later flash is still meant to run. A flag that ignores further requests until the current flash ends is enough, since one flash already says what the player needs to know. I also take the number of filled slots once at the start, so a slot filled during the wait, should the cap ever rise, does not have its colour reset early by this coroutine. A cap of zero simply loops over nothing. The wait uses scaled time, like the existing effect, so a pause holds it.

The comment about nothing changing at the cap becomes false and needs rewording. A test should fill the bar to MaxPowerUp, call the method once more, and check that numPowerActived is unchanged, that every filled slot's animation is played, and that the slots are opaque white after 2.5 seconds. It should also check that the pickup which fills the last slot starts no flash, and that a second extra pickup during a flash does not start another.

@@ -463,8 +463,16 @@
 
     public void InCreaseNumPowerActived()
     {
-        // At the cap nothing on the bar changes.
-        if (numPowerActived < GameController.Instance.PlayerShip.MaxPowerUp)
+        // At the cap the count stays as it is and the filled slots flash instead. This is checked
+        // before the count goes up, so the pickup that fills the last slot does not flash the bar.
+        if (numPowerActived >= GameController.Instance.PlayerShip.MaxPowerUp)
+        {
+            if (!fullBarFlashing)
+            {
+                StartCoroutine(FlashFullBar());
+            }
+        }
+        else
         {
             bar_power.SetActive(true);
             numPowerActived++;
@@ -506,6 +514,31 @@
     }
 
     /// <summary>
+    /// True while FlashFullBar runs, so more pickups at the cap do not start a second flash.
+    /// </summary>
+    bool fullBarFlashing;
+
+    /// <summary>
+    /// Plays the slot animation on every filled slot at once, then sets those slots back to opaque
+    /// white after 2.5 seconds of scaled time. The shared effect is left alone.
+    /// </summary>
+    IEnumerator FlashFullBar()
+    {
+        fullBarFlashing = true;
+        int numFilled = numPowerActived;
+        for (int i = 0; i < numFilled; i++)
+        {
+            bar_power.transform.GetChild(i).GetComponent<Animation>().Play();
+        }
+        yield return new WaitForSeconds(2.5f);
+        for (int i = 0; i < numFilled; i++)
+        {
+            bar_power.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+        fullBarFlashing = false;
+    }
+
+    /// <summary>
     /// Calls Quit on the end-test popup directly, the same call Escape makes while that popup is
     /// open.
     /// </summary>
